After a pet kicks or slips on a paper ball, it stays frozen in that pose once the pause ends. If its owner is nearby, it never walks or sits again until the owner moves well away. The pet should return to normal following once the reaction is over.

When UpdateMascota detects a paper ball next to the pet, it plays "nen1patada" or "nen1caida". It then sets mascotaestado to 6 or 7 and mascotacontadorinactividad to 4. The countdown block subtracts Time.deltaTime times VELOCIDADJUEGO each frame, clamps at 0, and returns. Nothing there touches mascotaestado, so the pet is still in state 6 or 7 when the following logic runs again.

The following and sitting code probably only reacts to the states it knows. It resets the clip for 0, 3 and 4 when the vertical gap is large. It stands up 2 and 3, resumes walking from 4, moves only 1, and sits only 1 and 5. The far branch does re-animate any state, but only past distmaxparado.

Take a non-celebrity owner standing 0.5 units away. That owner has stop 1 and sit 0.2. With VELOCIDADJUEGO at 2, the kick pause lasts about 2 seconds. After that, the pet sits in the band between sit and stop distance in state 6. No branch matches, so it holds the finished kick frame and never sits. It only leaves that frame if the owner walks more than 1 unit away.

I want the end of the reaction itself to hand the pet back to walking. The best place is the countdown block, right after the clamp. There the counter hits exactly 0 and the state is still 6 or 7. I set state 1, start animacionandar at speed 1.5 and give velmascota 0.8. This mirrors how state 4 resumes walking, and it replaces the velmascota of 0 that the reaction set.

Another option is to add 6 and 7 to each state check in the movement code. That would scatter the fix across many branches and make it easy to miss one. Resetting once at the point where the pose ends keeps the movement code unchanged.

For the same example, the pet is now in state 1 after the pause. It walks in the band and sits once within 0.2 horizontally and under 0.1 vertically. The switch happens on the frame the countdown reaches 0, and that frame still returns early. So the movement code first sees state 1 on the next frame.

The paper-ball check is gated by mascotayaresbalo anyway, so the reaction cannot restart. A test should pin down two things. After the counter runs out, state 6 or 7 becomes 1. States 2 and 4, which also use the counter, are left alone. The method summary also needs a sentence on what happens after states 6 and 7.

@@ -15,7 +15,8 @@
     /// Called per frame with the pet in mascota. Pet states are numbers: 1 walks, 5 runs, 2 sits
     /// down, 3 is seated, 4 replays the sit clip backwards to stand up, 6 plays "nen1patada" and 7
     /// plays "nen1caida". While mascotacontadorinactividad is positive, only the paper-ball check
-    /// and the countdown run.
+    /// and the countdown run. When that countdown ends in state 6 or 7, the pet goes back to
+    /// walking (state 1).
     /// </summary>
     void UpdateMascota()
     {
@@ -159,6 +160,15 @@
             {
                 mascotacontadorinactividad = 0;
             }
+            // The kick and fall poses have no exit in the following logic below, so once their
+            // countdown runs out the pet resumes walking and can follow or sit again.
+            if (mascotacontadorinactividad == 0 && (mascotaestado == 6 || mascotaestado == 7))
+            {
+                velmascota = .8f;
+                animmascota.speed = 1.5f;
+                animmascota.Play(animacionandar);
+                mascotaestado = 1;
+            }
             // Returning here skips all following and sitting logic while a pose or reaction is
             // still running.
             return;
